Working out how one bullet of a logged shot ends is left to whoever uses HitImpactsFactory: they check for a hit, then pick the real or the fake impact themselves. A fake hit can be asked for directly, but a bullet that merely flies past needs an empty damage list, hints switched off and a target that goes unused.

The factory should make the whole choice from the shot's damages, whether this bullet carries them and whether hints are shown. It should also offer a plain fly-past without dummy arguments. Existing calls must keep giving the same impacts.

The factory builds each kind of impact, but it does not decide which kind a bullet of a shot gets. GetBulletHitImpact always returns a BulletHit, GetFakeHitImpact always returns a BulletFakeHit, and GetMissImpact chooses only among the ways of missing. The question above those, whether this shot is a hit and whether this bullet is the one that tells the player so, has no home here.

I know that ShotsFactory carries that logic today: it calls IsHit on the damages, then picks between the bullet hit and the fake hit, or between two differently filled calls to GetMissImpact. That works, but the rule is about impacts, and any other code that fires several bullets for one logged shot would have to repeat it.

The two sides are also uneven. A bullet that only looks like a hit has its own method with a single argument. A bullet that only looks like a miss has none, so it goes through GetMissImpact with an empty list and isShowHints set to false. With hints off, the present code never uses the target, and it replaces the damages with a new empty list when there is no miss behaviour. The caller therefore has to supply values that cannot affect the result.

I want two additions. GetFakeMissImpact is the counterpart of the fake hit and takes only what matters, the miss behaviour and the attacker. GetShotImpact takes one bullet and the damages of its shot, plus a flag for whether this bullet carries them, and returns the right impact. When the shot is a hit, the carrying bullet gets GetBulletHitImpact and the others GetFakeHitImpact. When it is not, the carrying bullet gets GetMissImpact with the hints setting it was given, and the others get GetFakeMissImpact.

I considered returning the impacts of a whole salvo in one call, but each bullet has its own transform and probably its own miss behaviour, so that would need parallel lists and would pull the distribution of bullets into this class. One call per bullet keeps the factory to its job. I also considered an enum for the outcome, but hit versus not hit is all the new method needs, and GetMissImpact already separates dodges from plain misses by looking at damages.Count.

Once the fly-past has its own method, GetMissImpact should use it rather than keep a second copy of the same rule. Its present condition mixes two questions, whether there is a miss behaviour and whether hints are shown, and then asks about hints twice more. Handling hints off first leaves a simpler remainder: without a miss behaviour, or with damages to show, it is a DodgedHit with those damages; otherwise it is a BulletMiss over the target. The assertion on damages stays ahead of all of it, so a null list is still refused even when hints are off.

The results must be the same for every combination, so I check them by value. With a miss behaviour, an empty list and isShowHints true, the present lines skip the DodgedHit branch and return a BulletMiss with the target; the new lines do the same. With no miss behaviour, one dodged damage and isShowHints false, the present lines return a DodgedHit holding an empty list; the new lines go to GetFakeMissImpact and return a DodgedHit with an empty list and a null miss behaviour, which is what was passed. With a miss behaviour and hints off, both give the BulletMiss without a target, however many damages there are.

For the new entry point, take a shot with one damage that was not dodged. The carrying bullet yields a BulletHit with that list, and a second bullet with isCarryingDamages false yields a BulletFakeHit. If the only damage was dodged and hints are on, the carrying bullet yields a DodgedHit with it, while the second, given a miss behaviour, yields a BulletMiss without a target. An empty list is not a hit, so with hints on and a miss behaviour the carrying bullet shows a miss over the target. I build a fresh empty list for each fake miss without a miss behaviour, as now, because I would have to check whether DodgedHit keeps or changes the list before sharing one.

A test should pin the type returned for each mix of hit or not, carrying or not, hints on or off, and miss behaviour present or null, both through GetShotImpact and through GetMissImpact directly. The callers can move to the new method separately, since every existing signature stays. The class summary needs to mention the fake miss and the new decision, and the comment on GetMissImpact should say what happens with hints off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds what happens where an attack of one weapon lands: a hit that shows its damages, a dodge
-/// or a miss, or (for a shot that only looks like a hit) the hit's sound and effect alone.
+/// or a miss, or (for a bullet that only looks like a hit or a miss) the looks of it alone. Also
+/// decides which of these a bullet gets from the logged damages of its shot.
 /// </summary>
 public sealed class HitImpactsFactory
 {
@@ -38,6 +39,33 @@
         return new DodgedHit(grid, attacker, null, weaponAttackInfo, damages);
     }
 
+    /// <summary>
+    /// How one bullet of a logged shot ends. The shot is a hit as soon as one of its damages was not
+    /// dodged; only the bullet that carries the damages shows them or a hint, the others look alike.
+    /// </summary>
+    public IHitImpact GetShotImpact(
+        Transform bulletTransform,
+        IMissedBulletBehaviour missedBulletBehaviour,
+        BattleSoldierView attacker,
+        BattleSoldierView target,
+        IList<ShotDamage> damages,
+        bool isCarryingDamages,
+        bool isShowHints)
+    {
+        AssertUtils.NotNull(damages, "damages");
+
+        if (IsHit(damages))
+        {
+            return isCarryingDamages
+                ? GetBulletHitImpact(bulletTransform, damages, attacker)
+                : GetFakeHitImpact(bulletTransform);
+        }
+
+        return isCarryingDamages
+            ? GetMissImpact(missedBulletBehaviour, attacker, target, damages, isShowHints)
+            : GetFakeMissImpact(missedBulletBehaviour, attacker);
+    }
+
     public IHitImpact GetBulletHitImpact(Transform bulletTransform, IList<ShotDamage> damages, BattleSoldierView attacker)
     {
         return new BulletHit(grid, vfxManager, audioController, bulletTransform, damages, weaponAttackInfo, attacker);
@@ -49,9 +77,22 @@
     }
 
     /// <summary>
+    /// The counterpart of the fake hit: a bullet that flies past without any dodge or miss hint.
+    /// </summary>
+    public IHitImpact GetFakeMissImpact(IMissedBulletBehaviour missedBulletBehaviour, BattleSoldierView attacker)
+    {
+        if (missedBulletBehaviour == null)
+        {
+            return new DodgedHit(grid, attacker, null, weaponAttackInfo, new List<ShotDamage>());
+        }
+
+        return new BulletMiss(missedBulletBehaviour, weaponAttackInfo);
+    }
+
+    /// <summary>
     /// A bullet that flies past: with hints shown, logged dodges show as dodges and a shot with no
     /// damage at all as a miss over its target. A bullet without a miss behaviour only shows the
-    /// dodges.
+    /// dodges. With hints off the bullet is a fake miss.
     /// </summary>
     public IHitImpact GetMissImpact(
         IMissedBulletBehaviour missedBulletBehaviour,
@@ -62,14 +103,17 @@
     {
         AssertUtils.NotNull(damages, "damages");
 
-        if (missedBulletBehaviour == null || (isShowHints && damages.Count > 0))
+        if (!isShowHints)
         {
-            return new DodgedHit(grid, attacker, missedBulletBehaviour, weaponAttackInfo, isShowHints ? damages : new List<ShotDamage>());
+            return GetFakeMissImpact(missedBulletBehaviour, attacker);
         }
 
-        return isShowHints
-            ? new BulletMiss(missedBulletBehaviour, weaponAttackInfo, target)
-            : new BulletMiss(missedBulletBehaviour, weaponAttackInfo);
+        if (missedBulletBehaviour == null || damages.Count > 0)
+        {
+            return new DodgedHit(grid, attacker, missedBulletBehaviour, weaponAttackInfo, damages);
+        }
+
+        return new BulletMiss(missedBulletBehaviour, weaponAttackInfo, target);
     }
 
     public static bool IsHit(IEnumerable<ShotDamage> damages)
